When a package checkout cannot be started for a signed-in browser session, the public marketplace page always opens, and the caller learns of the failure only afterwards. A screen that wants to explain the failure or offer a retry needs a way to keep the browser closed. Existing calls must behave as they do today.

OpenPackageCheckoutAsync has two ways to fail: the browser token comes back null or empty, or something throws, including the Process.Start that launches the checkout address. Both call OpenMarketplacePage(apiSlug) and then return false. The result therefore arrives after the decision has been made. A caller that reads false and wants to prompt the user to sign in does so behind a browser page that has lost the chosen package. The install wizard already keeps the result in a variable, so it is probably the first place that could use a choice here; the pricing window ignores the result and is well served by the present behaviour.

I am adding an optional boolean, openMarketplaceFallback, defaulting to true. The two callers pass three arguments, so they still compile and still get the marketplace page. Returning a richer result instead of bool would not solve this, because the page would still open before the caller could react, and it would break the code that treats the result as a bool. A second method without the fallback would have to repeat the token request and the checkout parameters, which could then drift apart.

The flag has to be honoured in both failure paths. If only the empty-token branch respected it, an exception from the token request or the launch would still open the page for a caller that had declined it. Take the slug "demo-tool" with an empty token: today the marketplace page for demo-tool opens and the result is false. With the flag left out, that stays the same. With the flag set to false, nothing opens and the result is still false. If the token is "abc" and the launch throws, the outcome is the same pair. When the launch succeeds the flag plays no part and the result is true.

The class summary and the comment above the token check both describe the fallback as unconditional, so they need rewording, and the method should document what false means once the page is optional. A test should pin four cases, empty token and thrown exception, each with the flag at its default and at false, checking both the result and whether a page is opened. Because the launch goes straight through Process.Start, that probably needs a manual check or a seam that I would not introduce here.

@@ -7,20 +7,26 @@
 /// <summary>
 /// Opens the website checkout for a selected preset package through a signed-in browser
 /// session; when no browser token can be obtained, the product's marketplace page is opened
-/// instead.
+/// instead, unless the caller opts out of that fallback.
 /// </summary>
 public static class CheckoutLauncher
 {
-    public static async Task<bool> OpenPackageCheckoutAsync(string apiSlug, string apiProductName, PresetPackageInfo pkg)
+    /// <summary>
+    /// Opens the checkout for <paramref name="pkg"/> in the default browser. Returns false when
+    /// the checkout could not be launched. In that case the public marketplace page is opened,
+    /// unless <paramref name="openMarketplaceFallback"/> is false; the caller then decides
+    /// what to show the user.
+    /// </summary>
+    public static async Task<bool> OpenPackageCheckoutAsync(string apiSlug, string apiProductName, PresetPackageInfo pkg, bool openMarketplaceFallback = true)
     {
         try
         {
             string? browserToken = await BrowserAuthHelper.RequestBrowserTokenAsync().ConfigureAwait(false);
-            // Both an empty token and a signed-out state fall back to the public marketplace page
-            // and report false.
+            // Both an empty token and a signed-out state report false, after falling back to the
+            // public marketplace page if the caller allows it.
             if (string.IsNullOrEmpty(browserToken))
             {
-                OpenMarketplacePage(apiSlug);
+                if (openMarketplaceFallback) OpenMarketplacePage(apiSlug);
                 return false;
             }
             // The intent is escaped as a whole again inside BuildAutoLoginUrl, so these parameters
@@ -41,7 +47,7 @@
         }
         catch
         {
-            OpenMarketplacePage(apiSlug);
+            if (openMarketplaceFallback) OpenMarketplacePage(apiSlug);
             return false;
         }
     }
